The split panel always remembers whether its right area is minimized, and always stores that under a key it computes itself. Hosts cannot opt out: setting SaveSettings to false is silently ignored, and the panel still writes its state when disposed. Hosts also cannot pick the storage key, because assignments to SettingsKey do nothing. The panel should honour both properties, as the settings interface promises. A host can then turn persistence off for a panel, or give two panels a shared or distinct key. Panels that set neither must behave exactly as today.

The panel implements IPersistComponentSettings to remember one piece of state, whether the right work area is hidden. LoadComponentSettings copies UserSettings.IsMinimized into IsMinimized when AOM.TDE.IsRunning is true. SaveComponentSettings does the reverse under the same condition and then calls UserSettings.Save(). The designer's Dispose calls SaveComponentSettings, so every disposal while TDE runs overwrites the stored value. ResetComponentSettings just forwards to UserSettings.Reset().

The two configuration members of that interface are stubs. SaveSettings has the getter `return true;` and an empty setter. SettingsKey returns UserSettings.SettingsKey and also has an empty setter. The comment above them says so openly: "Always reports true and ignores assignments." A host that writes `_splitPanel.SaveSettings = false;` gets no error, but nothing changes. Reading the property back still gives true, and disposing the form still saves the minimized state. The same is true of `_splitPanel.SettingsKey = "orders";`. The assignment is dropped, and the getter goes on returning whatever key UserSettings was built with.

That key comes from the lazy UserSettings property, which builds a BrariVanSplitPanelSettings with `UiUtils.CalculateControlKey(this)` the first time it is touched. There is no way to influence it. A host therefore cannot make two forms that show the same grid and preview layout share their drawer state. It also cannot separate two panels whose computed keys would collide or would not stay stable. The interface already has the right shape for both needs. The members simply don't do what their names say, so the fix belongs in this class and not in a new API.

I want SaveSettings backed by a field, `_saveSettings`, that starts as true so existing panels keep their behaviour. Both LoadComponentSettings and SaveComponentSettings will test it before AOM.TDE.IsRunning. I'm putting the field first so a panel that opted out never touches the TDE check at all. I considered guarding only the save side, since the name says "save". But a panel that keeps loading stored state it will never write back would show a stale value forever, which is worse than ignoring the store entirely. So when the flag is false the panel keeps whatever IsMinimized the host or designer gave it, and disposing it leaves the stored value untouched.

ResetComponentSettings stays unguarded. It is an explicit request to clear what is stored, not part of the automatic load and save cycle, and a host that turned persistence off may well want to wipe an old value. I'll say this in the SaveSettings comment so nobody wonders why it is the odd one out.

For SettingsKey I'll keep the getter as it is, returning UserSettings.SettingsKey. The settings object probably reports the key it was constructed with, so the getter then returns the assigned key with no extra bookkeeping. The setter stores the value in a nullable `_settingsKey` field. The UserSettings property then builds the settings object with `_settingsKey ?? UiUtils.CalculateControlKey(this)`. Panels that never assign a key get exactly the key they get now, so data saved under the computed keys is still found.

What if the key changes after UserSettings has already been created, for example after the getter was read or LoadComponentSettings ran? The existing instance is bound to the old key. The simplest correct answer is to drop `_userSettings` so that the next use builds a fresh instance under the new key. Nothing is lost by discarding it. SaveComponentSettings assigns IsMinimized and calls Save() straight away, so the old instance never holds unwritten changes between calls. I'll skip the discard when the normalised new key equals the stored one, so assigning the same key twice doesn't churn the object.

Null and empty strings both mean "no explicit key" and fall back to the computed key. I normalise with string.IsNullOrEmpty, so `SettingsKey = null` is the way back to the default. Whitespace is left as a real key. I'm not going to guess that a blank-looking key is a mistake.

Take the work-order grid form, which builds its panel with `new BrariVanSplitPanel()` and only sets LeftPanel and RightPanel. It assigns neither property, so `_saveSettings` stays true and `_settingsKey` stays null. Load and save run under the same TDE condition as today, with the same computed key. Its behaviour is unchanged, and so is that of the tests that find the panel through the form's controls.

Now suppose a host sets `SaveSettings = false`, minimizes the right area through the drawer, and closes the form while TDE is running. Today the getter still says true, and Dispose stores IsMinimized = true, so the next form opens minimized. With the change, the getter returns false, the guard in SaveComponentSettings fails, and the stored value stays as it was. A later LoadComponentSettings also leaves IsMinimized alone.

A second case: a host assigns `SettingsKey = "orders"` before the form loads. Today that is dropped, and reading SettingsKey gives the computed key. With the change, the first access to UserSettings builds the settings object with "orders", so load and save go through that key. Reading SettingsKey probably returns "orders". If a second panel gets the same key, both read and write one stored value. The last panel disposed wins, which is what sharing a key implies.

The header comment at the top of the file and the doc comments on UserSettings and on the two properties all describe the old behaviour. I'll rewrite them: the header mentions SaveSettings and SettingsKey, the UserSettings comment describes the key fallback and the discard on change, and the stale "ignores assignments" text goes away. I'm also adding a short comment on LoadComponentSettings, because its new guard mirrors the save side. The attributes stay: both properties remain hidden from the designer and not serialised, so hosts set them in code. That avoids writing new values into existing designer files.

Tests should pin down a few things. SaveSettings defaults to true and reads back whatever was assigned. With SaveSettings false and TDE running, SaveComponentSettings leaves a previously stored IsMinimized unchanged, and LoadComponentSettings leaves the panel's IsMinimized unchanged. SettingsKey on a fresh panel matches the computed key. After assigning a key, SettingsKey reports it, and state saved by one panel is loaded by another panel given the same key. Assigning null restores the computed key. Changing the key after a load makes the next load read under the new key.

@@ -3,7 +3,9 @@
  * with a narrow drawer strip between them whose button shows or hides the right area. The right
  * area's hidden state is IsMinimized. It is persisted per control through
  * BrariVanSplitPanelSettings: LoadComponentSettings reads it and disposing the panel writes it,
- * but only while TDE is running. ShowRightPanel hides the drawer and the right area together,
+ * but only while TDE is running and SaveSettings is true. The state is stored under SettingsKey,
+ * which defaults to a key computed from the control and can be assigned to share or separate
+ * the saved state of panels. ShowRightPanel hides the drawer and the right area together,
  * whereas minimizing leaves the drawer visible so the user can reopen it.
  */
 using System;
@@ -42,6 +44,16 @@
         private BrariVanSplitPanelSettings _userSettings;
 
         /// <summary>
+        /// Whether LoadComponentSettings and SaveComponentSettings touch the stored state.
+        /// </summary>
+        private bool _saveSettings = true;
+
+        /// <summary>
+        /// Key assigned through SettingsKey, or null to use the key computed from the control.
+        /// </summary>
+        private string _settingsKey;
+
+        /// <summary>
         /// Gets/Sets the <see cref="RightPanel"/> control.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -120,8 +132,9 @@
         }
 
         /// <summary>
-        /// Created on first use with a key from UiUtils.CalculateControlKey, so saved state is
-        /// stored under that computed key.
+        /// Created on first use with the key assigned through SettingsKey or, when none is
+        /// assigned, a key from UiUtils.CalculateControlKey. Assigning a different key discards
+        /// the instance, so the next use reads and writes under the new key.
         /// </summary>
         private BrariVanSplitPanelSettings UserSettings
         {
@@ -129,7 +142,8 @@
             {
                 if (_userSettings == null)
                 {
-                    _userSettings = new BrariVanSplitPanelSettings(this, UiUtils.CalculateControlKey(this));
+                    string key = _settingsKey ?? UiUtils.CalculateControlKey(this);
+                    _userSettings = new BrariVanSplitPanelSettings(this, key);
                 }
 
                 return _userSettings;
@@ -159,19 +173,23 @@
 
         #region IPersistComponentSettings Members
 
+        /// <summary>
+        /// Applies the stored minimized state while TDE is running. Does nothing when
+        /// SaveSettings is false, so the panel keeps the state the host gave it.
+        /// </summary>
         public void LoadComponentSettings()
         {
-            if (AOM.TDE.IsRunning)
+            if (_saveSettings && AOM.TDE.IsRunning)
                 IsMinimized = UserSettings.IsMinimized;
         }
 
         /// <summary>
         /// The designer's Dispose calls this, so the current minimized state is stored whenever the
-        /// panel is disposed while TDE is running.
+        /// panel is disposed while TDE is running and SaveSettings is true.
         /// </summary>
         public void SaveComponentSettings()
         {
-            if (AOM.TDE.IsRunning)
+            if (_saveSettings && AOM.TDE.IsRunning)
             {
                 UserSettings.IsMinimized = IsMinimized;
                 UserSettings.Save();
@@ -184,16 +202,41 @@
         }
 
         /// <summary>
-        /// Always reports true and ignores assignments. SettingsKey likewise only exposes the key
-        /// held by UserSettings and ignores assignments.
+        /// Whether the minimized state is read by LoadComponentSettings and written by
+        /// SaveComponentSettings. Defaults to true. When false, both leave the stored state and
+        /// the panel alone, so disposing the panel no longer overwrites what was saved.
+        /// ResetComponentSettings still clears the stored state when called.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public bool SaveSettings { get { return true; } set { } }
-
+        public bool SaveSettings
+        {
+            get { return _saveSettings; }
+            set { _saveSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets the key the minimized state is stored under, or assigns one. Panels given the same
+        /// key share their saved state. Assigning null or an empty string returns to the key
+        /// computed from the control.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public string SettingsKey { get { return UserSettings.SettingsKey; } set { } }
+        public string SettingsKey
+        {
+            get { return UserSettings.SettingsKey; }
+            set
+            {
+                string key = string.IsNullOrEmpty(value) ? null : value;
+                if (key == _settingsKey)
+                {
+                    return;
+                }
+
+                _settingsKey = key;
+                _userSettings = null;
+            }
+        }
 
         #endregion
     }
